Updating a printer master data record does not get the same handling as adding or deleting one. The form redraws while its fields are read and rewritten, and the handler remembers only the last form and document it checked. With several of these forms open, the step after an update can therefore write to the wrong form, or write values that were refused.

Updates should keep the form frozen like add and delete do. Each form should get back only its own accepted document, once, and a form with none should be left alone without an error. Messages and cancellation must stay as they are.

The handler deals with three operations that can be refused: add, update and delete. In each case it creates a document with UdoFactoryClass.CreateDocument, fills it through LoadFromForm and asks it for a verdict. A false verdict or an exception shows a status bar message and calls SetBubbleEvent(false). Add and delete do this between form.Freeze(true) and form.Freeze(false), with the second call in a finally block. Update does the same work with no freeze, and its summary comment says so openly.

The bigger weakness is how the two halves of an update communicate. OnFormDataUpdateBefore assigns the current form to tempForm and the new document to tempUdo, and OnFormDataUpdateAfter calls LoadToForm with those two fields. The after handler never looks at the businessObjectInfo it receives. It trusts that the last form to pass through the before handler is the one whose update has just finished.

The assignments also happen before the verdict is known. tempForm and tempUdo are set first, and only then does LoadToFormBeforeUpdate run. A refused document therefore stays in the same fields as an accepted one, and nothing marks the difference. Nothing in the pair clears the fields afterwards either, so the last document stays referenced until another update replaces it.

Take two open forms with the UniqueID values F_10 and F_11. F_10 passes the before handler, and then F_11 goes through it and is refused. At that point tempForm is F_11 and tempUdo is its refused document. If the after event for F_10 arrives now, the present code writes the refused document into F_11 and leaves F_10 without its refresh. In normal use the platform probably raises the two events of one update back to back, which hides this, but the handler should not depend on that ordering.

With the new code, the same sequence leaves one entry in pendingUpdates, under F_10. The refused F_11 document is never stored. The after event for F_10 finds its own document, removes the entry and writes the document into F_10. If F_11 had been accepted as well, there would be two entries, and the order of the two after events would not matter.

I key the dictionary by form.UniqueID rather than by the Form object. Form is a COM wrapper, and I do not want correctness to rest on two events handing over the same wrapper instance. The identifier is a plain string that belongs to the open window, which is the thing I need to match. It also means the after handler takes its form from businessObjectInfo.CurrentForm, so no form reference has to be kept between events.

A smaller alternative is to keep tempForm and tempUdo and compare identifiers in the after handler. That would stop the write to the wrong form, but F_10 would still lose its write-back whenever another form had overwritten the fields. A single slot cannot hold two accepted updates, so a comparison only turns a wrong write into a missing one. An instance dictionary is enough here, because the present pair already needs the same handler instance to receive both events.

For the freeze, I could copy the try, catch and finally structure into the update handler. That would give a third copy of a sequence that already differs only in the message key and in the question put to the document. Instead I move the sequence into ValidateFormDocument, which takes the form, the key and a check delegate. Add passes LoadToFormBeforeAdd, update passes LoadToFormBeforeUpdate and delete passes CanDelete. The method returns the document when it is accepted and null otherwise, and that return value is exactly what the update handler needs in order to decide whether to store anything.

The visible results for add and delete have to stay the same. The message keys are passed through unchanged, a false verdict still reports ErrorDescription, an exception still reports Ex.Message, and both still switch bubbling off. The form is still unfrozen in a finally block. If reading CurrentForm throws in the add or delete handler, the exception still leaves the handler, because that read stays outside the shared method and the surrounding catch only rethrows.

Update differs on that last point: today, an exception from CurrentForm is caught, reported with the update error key and cancels the event. I keep the existing outer catch in OnFormDataUpdateBefore for this reason. It also covers a null form, since form.UniqueID would throw inside that try before the shared method is reached. Without it, reading form.UniqueID would throw on null and the exception would escape.

Entries need a clear lifetime. The before handler removes any entry for the form before it validates, so a document from an earlier attempt cannot outlive a later refusal. The after handler removes the entry before it calls LoadToForm, so a failing write does not leave the document behind. If an accepted update is stopped by something else and no after event follows, one entry remains until the next update attempt on that form. That is a small cost, and no other form can pick the entry up.

An after event with no stored document needs a decision. Today, if no before handler has run, tempUdo is probably null, and the user sees a null reference message under the update error key. If an earlier update has run, its document is written instead. Neither result helps anyone. With nothing prepared for the form there is nothing to write back, so the handler returns quietly. Real failures in LoadToForm are still reported with the same key, and they still do not cancel the event.

Some details around this need care. businessObjectInfo is a ref parameter and cannot be captured by a lambda, so each handler reads CurrentForm into a local first and the add and update delegates capture that local. The handler signatures stay as they are, because the program has other overrides with the same names and the same ref parameter type. The fields tempForm and tempUdo are probably declared in another part of this partial class. I leave that declaration alone, but whether anything else still uses them has to be checked before anyone retires them. The header and summary comments that describe the shared fields and the missing freeze become false, so they change too.

Tests should pin down the update pair with fake forms and documents. One test should accept updates on two forms, raise the after events in both orders, and check that each form receives its own document exactly once. Another should accept F_10, refuse F_11 and confirm that F_11 gets no write-back. A third should raise an after event with nothing stored and expect neither a message nor a write. For all three checked operations, a true verdict, a false verdict and a throwing document should each end with matching Freeze(true) and Freeze(false) calls, and only the last two should cancel the event.

@@ -2,9 +2,9 @@
  * Reacts to data events on the printer master data form. Before an add, update or delete, it
  * creates a printer master data document from the factory and fills it from the form. The document
  * then validates or adjusts the form, and a failure cancels the event with a status bar error.
- * After a load, it refills the form from a fresh document and puts the form in OK mode. The update
- * pair shares tempForm and tempUdo, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter for the same form.
+ * After a load, it refills the form from a fresh document and puts the form in OK mode. An update
+ * that passes validation keeps its document under the form's UniqueID until
+ * OnFormDataUpdateAfter writes it back, so several open forms do not share a document.
  */
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +13,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Extensions;
 using CylaLia.ProcessForce.API.Core.ValueObjects;
 using CylaLia.ProcessForce.Extensions;
@@ -23,6 +24,11 @@
 {
     partial class PrinterMasterDataDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Documents of accepted updates that wait for OnFormDataUpdateAfter, keyed by the UniqueID
+        // of the form they were read from.
+        private readonly Dictionary<string, IPrinterMasterData> pendingUpdates =
+            new Dictionary<string, IPrinterMasterData>();
+
         public PrinterMasterDataDataEventHandler() : base()
         {
 
@@ -39,30 +45,8 @@
             try
             {
                 form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // Freezing stops the form redrawing while the document reads and writes its
-                    // fields. The finally block unfreezes it even when validation throws.
-                    form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_PrintMstData) as IPrinterMasterData;
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        // The message key selects the add error text, and the document's
-                        // ErrorDescription supplies the specific reason.
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        (this as CTCore.UI.Events.IApplicationDataEvent).SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", Ex.Message);
-                    (this as CTCore.UI.Events.IApplicationDataEvent).SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                ValidateFormDocument(form, "DORBEFEN_ProcessForceForm_AddError",
+                    udo => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception)
             {
@@ -82,24 +66,24 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this path does not freeze the form. Both the form and the
-        /// document are kept for the matching after-update handler.
+        /// Validates in the same way as add and delete. An accepted document is kept for this form
+        /// until the matching after-update handler collects it.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // These are stored in fields rather than locals because OnFormDataUpdateAfter
-                // writes back through this same document instance once the update has gone
-                // through.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_PrintMstData) as IPrinterMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result cancels the update in the same way as a thrown exception does.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    ((CTCore.UI.Events.IApplicationDataEvent)this).SetBubbleEvent(false);
+                var form = businessObjectInfo.CurrentForm;
+                // A document left over from an earlier attempt on this form must not outlive a
+                // refusal of this one.
+                pendingUpdates.Remove(form.UniqueID);
+                var document = ValidateFormDocument(form, "DORBEFEN_ProcessForceForm_UpdateError",
+                    udo => (udo as UIUDOBean).LoadToFormBeforeUpdate(form));
+                if (document != null)
+                {
+                    // OnFormDataUpdateAfter writes back through this same document instance once
+                    // the update has gone through.
+                    pendingUpdates[form.UniqueID] = document;
                 }
             }
             catch (Exception Ex)
@@ -110,15 +94,32 @@
         }
 
         /// <summary>
-        /// Relies on tempUdo and tempForm having been set by OnFormDataUpdateBefore. An exception
-        /// here is only reported, and the event is not cancelled.
+        /// Writes back the document that OnFormDataUpdateBefore kept for this form. A form without
+        /// a kept document is left as it is. An exception here is only reported, and the event is
+        /// not cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                var form = businessObjectInfo.CurrentForm;
+                IPrinterMasterData document;
+                if (!pendingUpdates.TryGetValue(form.UniqueID, out document))
+                {
+                    return;
+                }
+
+                // Removed first, so that a failing write does not leave the document behind.
+                pendingUpdates.Remove(form.UniqueID);
+                form.Freeze(true);
+                try
+                {
+                    (document as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception Ex)
             {
@@ -132,28 +133,9 @@
             try
             {
                 form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_PrintMstData) as IPrinterMasterData;
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    // CanDelete decides whether the record may be removed. When it returns false,
-                    // its ErrorDescription explains why and the delete is cancelled.
-                    if (!udo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        ((CTCore.UI.Events.IApplicationDataEvent)this).SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", Ex.Message);
-                    ((CTCore.UI.Events.IApplicationDataEvent)this).SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                // CanDelete decides whether the record may be removed. When it returns false, the
+                // document's ErrorDescription explains why and the delete is cancelled.
+                ValidateFormDocument(form, "DORBEFEN_ProcessForceForm_DeleteError", udo => udo.CanDelete());
             }
             catch (Exception)
             {
@@ -199,6 +181,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new document from the form and runs the check on it while the form is frozen.
+        /// Returns the document when the check accepts it. A false result and any exception take
+        /// the same path: the error message is shown, the event is cancelled and null is returned.
+        /// </summary>
+        private IPrinterMasterData ValidateFormDocument(Form form, string errorMessageKey, Func<IPrinterMasterData, bool> check)
+        {
+            try
+            {
+                // Freezing stops the form redrawing while the document reads and writes its
+                // fields. The finally block unfreezes it even when validation throws.
+                form.Freeze(true);
+                var udo = UdoFactoryClass.CreateDocument("", ObjectTypes.PF_PrintMstData) as IPrinterMasterData;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (check(udo))
+                {
+                    return udo;
+                }
+
+                // The message key selects the error text, and the document's ErrorDescription
+                // supplies the specific reason.
+                StatusBarTools.DisplayErrorMessage(errorMessageKey, udo.ErrorDescription);
+                (this as CTCore.UI.Events.IApplicationDataEvent).SetBubbleEvent(false);
+            }
+            catch (Exception Ex)
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageKey, Ex.Message);
+                (this as CTCore.UI.Events.IApplicationDataEvent).SetBubbleEvent(false);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+
+            return null;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only printer master data forms (form type DORBEFEN_PrintMstData) are handled by this
